When anyone at the table places a bet, the total under each area is silently replaced with a new number. With several seats betting at once, a player cannot tell which area just received money without remembering the old figures. Please make an area's total briefly stand out whenever a bet raises it, whichever seat placed that bet. Totals that did not rise should stay still. Totals restored when a player comes back to a table should appear without the effect, and clearing the table should cancel any effect in progress and start the comparison afresh.

ShowDeskBetNum passes data.AreaTotalBet to SetTotalBetData for every bet, and the comment beneath that call says totals always refresh while the per-area stakes refresh only for the local seat. SetTotalBetData then loops over the array and, for each positive entry, writes the formatted amount and activates the text. It never looks at what was on screen before, so an area that just gained money is treated exactly like one that did not change. The need follows from that: the information about which area moved arrives with the data and is thrown away.

To recover it I have to remember the last total written for each area. Parsing the displayed text back into a number is a poor option, because UtilsTool.GetMoneyStringByLong is a formatter and may well shorten large amounts. A small list of long values, indexed by area like totalBet itself, is exact and cheap. It is filled in BindObjects alongside the text, so its index always matches the slot.

For the effect I choose a short scale pulse on the total text: it jumps to 1.3 times its size and eases back over 0.3 seconds. Changing the font or colour would risk being read as a gain or a loss, since the stake texts already give the gold font a meaning, and an extra highlight image would need new nodes in the scene. The scale belongs to the text that is already there. I record each text's own localScale when it is bound instead of assuming one, so a scene that scales these labels gets its layout back.

SetTotalBetData serves more than live bets. The message centre also calls ShowOldDeskBetNum with restored bet data, and that probably reaches this same method with only the array. If restored totals pulsed, every occupied area would jump at once for bets that are not new. So the method takes an optional flag that defaults to off, and only ShowDeskBetNum turns it on. The remembered totals are updated either way, which means the first live bet after a restore is compared against the restored figures and not against zero.

Take remembered totals of 100, 0, 500, 0, 0 and an incoming array of 100, 0, 800, 0, 0. Today the texts for areas 0 and 2 are both rewritten and activated in the same way, and nothing marks the difference. With the new lines, 800 is greater than 500, so area 2 starts at 1.3 times its scale, is at about 1.15 after 0.15 seconds and ends at its recorded scale. Area 0 compares 100 with 100 and does not move. If the same array arrives again, nothing pulses at all.

Bets can arrive faster than 0.3 seconds apart. Two coroutines writing the same localScale would fight, so I keep the running coroutine per area, stop it and restore the scale before starting another. Since the factor is always applied to the recorded scale and never to the current one, repeated bets cannot make a label grow. StartCoroutine also fails on an inactive object, whereas writing text does not, so I only pulse while the view is active in the hierarchy; the totals themselves are still written as they are now.

InitHideInfo hides every slot and is the natural place to cancel a pulse, restore the scale and set the remembered total back to zero. Without that last step, a new round whose first bet of 200 follows an old total of 800 would count as a drop and stay still; with it, 200 is compared with 0 and pulses. Its comment says the loop relies on all four lists having the same length, which stops being accurate once there are more per-area lists, so I reword it.

A test should pin down that only raised areas pulse, that equal or lower totals do not, and that restored totals never do while still setting the baseline. It should also check that two quick raises on one area end at the recorded scale, and that a reset in the middle of a pulse leaves the label at that scale and lets the next bet pulse from zero. The callers' signatures stay as they are, so the message centre needs no change.

@@ -35,6 +35,15 @@
         /// </summary>
         List<Text> totalBet = new List<Text>();
         /// <summary>
+        /// Per-area state of the pulse played when a bet raises a total: the last total written,
+        /// the text's own scale, and the running pulse (null when idle).
+        /// </summary>
+        List<long> shownTotalBet = new List<long>();
+        List<Vector3> totalBetScale = new List<Vector3>();
+        List<Coroutine> totalBetPulse = new List<Coroutine>();
+        const float TotalPulseScale = 1.3f;
+        const float TotalPulseSeconds = 0.3f;
+        /// <summary>
         /// 我的下注
         /// </summary>
         List<Text> myBet = new List<Text>();
@@ -128,7 +137,7 @@
         /// </summary>
         public void ShowDeskBetNum(UserBetResult data)
         {
-            SetTotalBetData(data.AreaTotalBet);
+            SetTotalBetData(data.AreaTotalBet, true);
             // Totals always refresh, but the per-area stakes refresh only when the bet came from
             // the local seat.
             if (data.logicNo == BJL_GameLogicTable.Instance.MySeatNo)
@@ -154,13 +163,44 @@
                 }
             }
         }
+        //总下注增加时的缩放提示
+        IEnumerator PulseTotalBet(int index)
+        {
+            Transform target = totalBet[index].transform;
+            float elapsed = 0f;
+            while (elapsed < TotalPulseSeconds)
+            {
+                target.localScale = totalBetScale[index] * Mathf.Lerp(TotalPulseScale, 1f, elapsed / TotalPulseSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            target.localScale = totalBetScale[index];
+            totalBetPulse[index] = null;
+        }
+        //停止缩放提示并还原大小
+        void StopTotalBetPulse(int index)
+        {
+            if (totalBetPulse[index] != null)
+            {
+                StopCoroutine(totalBetPulse[index]);
+                totalBetPulse[index] = null;
+            }
+            totalBet[index].transform.localScale = totalBetScale[index];
+        }
         //设定总下注
-        void SetTotalBetData(long[] areaTotalBet)
+        void SetTotalBetData(long[] areaTotalBet, bool pulseRaised = false)
         {
             // Totals use a different money formatter from the stake texts, and empty areas are
             // hidden rather than showing 0.
             for (int i = 0; i < areaTotalBet.Length; i++)
             {
+                // Coroutines cannot start on an inactive object, so the pulse is skipped there.
+                if (pulseRaised && areaTotalBet[i] > shownTotalBet[i] && gameObject.activeInHierarchy)
+                {
+                    StopTotalBetPulse(i);
+                    totalBetPulse[i] = StartCoroutine(PulseTotalBet(i));
+                }
+                shownTotalBet[i] = areaTotalBet[i];
                 if (areaTotalBet[i] > 0)
                 {
                     totalBet[i].text = UtilsTool.GetMoneyStringByLong(areaTotalBet[i]);
@@ -189,6 +229,9 @@
                 string line = string.Format("WinArea/GoldLine/{0}", i);
 
                 totalBet.Add(SearchChild<Text>(transform, total));
+                shownTotalBet.Add(0);
+                totalBetScale.Add(totalBet[i].transform.localScale);
+                totalBetPulse.Add(null);
                 myBet.Add(SearchChild<Text>(transform, mybet));
                 winAreaText.Add(SearchChild<Image>(transform, text));
                 winAreaLine.Add(SearchChild<Image>(transform, line));
@@ -229,10 +272,12 @@
         //重载时 隐藏界面上的所有信息
         void InitHideInfo()
         {
-            // The loop runs to totalBet.Count and relies on all four lists being filled to the
-            // same length in BindObjects.
+            // The loop runs to totalBet.Count and relies on every per-area list being filled to
+            // the same length in BindObjects.
             for (int i = 0; i < totalBet.Count; i++)
             {
+                StopTotalBetPulse(i);
+                shownTotalBet[i] = 0;
                 totalBet[i].gameObject.SetActive(false);
                 myBet[i].transform.parent.gameObject.SetActive(false);
                 winAreaLine[i].gameObject.SetActive(false);
